Once a cloud container is wrapped in one or more decorators, code that holds the result cannot tell what is underneath. A type check answers only for the outermost object, and the wrapped container is open to subclasses alone. Callers should be able to ask a container for the layers it is made of, outermost first, and for the outermost layer of a given type, getting null when there is none. This should work equally on a container with no decorators. Forwarding and the existing members must behave as they do now, and the comments should explain the new access.

The base class keeps what it wraps in a protected readonly field named container. That suits subclasses, which call it directly from their overrides, but it is a dead end for anybody else. Whoever receives a finished container holds an ICloudFileContainerAsync reference and can only test the object in hand. If the interesting part sits one level further in, no member leads there.

The lock statistics show why this matters. ObjectLockStats is deliberately not virtual and always returns what the wrapped container reports. A decorator that gathers lock statistics of its own therefore has to publish them under some other member, and a caller can use that member only after getting hold of that particular decorator. As soon as another decorator is put around it, a plain cast fails, although the object is still there and still working.

Making ObjectLockStats virtual would be the smallest alternative, but it helps with one property only and changes a rule the comment states on purpose. Turning the field public, or adding a public property for it, would leave every caller writing the same loop of casts. Putting a member on the interface would oblige every implementation to answer a question that only decorators have an interesting answer to. The base class already knows how one layer leads to the next, so the walk belongs here.

I want two static methods. EnumerateLayers yields the container it is given, then steps inward for as long as the current one is a DecoratedContainer, and FindLayer returns the first of those that is of the requested type. They are static because callers hold the interface type and may well have a bare provider container: an instance method would demand a cast to DecoratedContainer first, and that cast fails in exactly that case. Reading the protected field of another instance is allowed, since the code sits in the class that declares it.

Take a decorator A around a CloudFileContainerWithLimiter, which derives from this class, around a provider container P that is not a decorator. Today, testing A for CloudFileContainerWithLimiter gives false, and nothing public on the base leads further. With the new methods, EnumerateLayers on A yields A, the limiter and P in that order, and FindLayer for CloudFileContainerWithLimiter returns the limiter. Given P alone, the sequence holds just P, and the same search returns null.

The edges are few. A null argument yields an empty sequence and a null result, which fits a query better than an exception does. The walk ends, because each container has to exist before it can be passed to the constructor of the one around it and the field is readonly, so no loop can form. When two layers match, the outer one wins. Asking for DecoratedContainer itself gives the outermost decorator, and asking for the interface gives the argument back. A wrapper that implements the interface without deriving from this class ends the walk, though it is still reported itself; whether the program has such a wrapper still has to be checked.

There is one hazard to spell out. Calls made on a layer found this way skip whatever the layers outside it add, such as the handling CloudFileContainerWithLimiter puts around its object calls. The method is meant for reading a layer's own state, and its comment should say so. The header, the remark on the field and the one on ObjectLockStats should point to the new route as well, as each of them touches on who can reach what.

Tests should pin the order of the layers for a chain of two decorators over a fake provider, a search that matches an inner layer, the outer of two matching layers being preferred, null for a type that is absent, and both methods on a bare container and on null. Existing subclasses need no change: the forwarding methods and the constructor stay as they are, and the field keeps its name and protection.

@@ -4,6 +4,8 @@
  * used through subclasses. It rejects a null container, so each forwarding call can rely on one
  * being present. The forwarding methods return the inner task itself without awaiting it, so
  * results, exceptions and cancellation come straight from the wrapped container.
+ * Two public static methods, EnumerateLayers and FindLayer, need no subclass: they let any holder
+ * of a container look through the decorators around it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The wrapped container. It is protected so that subclasses can call it directly from their
-	/// overrides, for instance to add work before or after the inner call.
+	/// overrides, for instance to add work before or after the inner call. Code outside the class
+	/// hierarchy reaches it through EnumerateLayers or FindLayer.
 	/// </summary>
 	protected readonly ICloudFileContainerAsync container;
 
@@ -30,6 +33,37 @@
 			throw new ArgumentNullException("container");
 		}
 		this.container = container;
+	}
+
+	/// <summary>
+	/// Lists the given container and everything it wraps, outermost first. The walk steps inward
+	/// through each DecoratedContainer and ends with the first container that is not one, which is
+	/// still included. A null container gives an empty sequence.
+	/// </summary>
+	public static IEnumerable<ICloudFileContainerAsync> EnumerateLayers(ICloudFileContainerAsync outermost)
+	{
+		ICloudFileContainerAsync layer = outermost;
+		while (layer != null)
+		{
+			yield return layer;
+			layer = (layer as DecoratedContainer)?.container;
+		}
+	}
+
+	/// <summary>
+	/// Returns the outermost layer of type T, or null if there is none. It is meant for reading a
+	/// layer's own state: calls made on the returned layer skip the work of every layer outside it.
+	/// </summary>
+	public static T FindLayer<T>(ICloudFileContainerAsync outermost) where T : class
+	{
+		foreach (ICloudFileContainerAsync layer in EnumerateLayers(outermost))
+		{
+			if (layer is T match)
+			{
+				return match;
+			}
+		}
+		return null;
 	}
 
 	public virtual Task<ObjectVersioningStatus> GetObjectVersioningStatus(CancellationToken cancellationToken)
@@ -129,7 +163,9 @@
 
 	/// <summary>
 	/// Unlike the other members, this is not virtual, so subclasses cannot override it, and callers
-	/// going through this class get the wrapped container's statistics object.
+	/// going through this class get the wrapped container's statistics object. A decorator that keeps
+	/// lock statistics of its own has to offer them under another member, which callers can reach by
+	/// locating that decorator with FindLayer.
 	/// </summary>
 	public ICloudObjectLockStats ObjectLockStats => container?.ObjectLockStats;
 
